When a named speaker's line comes up with no portrait, because a container, sprite, tag or talking-portrait name doesn't match, the window silently shows the text without a face. In debug mode we want a clear report of which name and tags failed, so missing art or typos get caught.

When FULL_PORTRAITS is on, show() maps the speaker to a final portraitName. It first looks for a PortraitContainer with exactly that name and asks only that container. If no container has that name, it scans every container with FindPortrait(portraitName, tags). When nothing returns a sprite, portrait stays null and the code falls back to the talking portrait, if one was found. If neither exists, the final else branch just hides m_Portrait and clears m_CurrentPortrait. Nothing reports any of this. A container whose name matches but has no sprite for the given tags looks the same as a speaker with no art at all. A misspelled speaker prefix in dialogue data looks the same as a deliberately faceless narrator.

I want two reports, both gated on Game.debugMode, which the file already uses. That way release players see nothing and intentional portrait-less speakers don't spam the log. The first report sits right after the sprite search. It fires when portrait is null and names the looked-up portraitName, whether an exact container matched, the tags, and whether a talking portrait will stand in. That tells apart the "exact container, wrong tags" case from the "no container at all" case. The second report sits in the else branch that drops the animated portrait. It fires only when no options are listed and FullPortrait is inactive, so it means a named speaker really ends up with no face at all. I use Debug.LogWarning rather than an exception because a missing portrait is cosmetic and the line must still display.

Options suppress both portrait kinds on purpose, so the second report checks options == null. Otherwise every option prompt would be flagged. When FULL_PORTRAITS is off, FullPortrait was deactivated earlier in show(), so the activeSelf check still holds. The tags list can be null, so it prints as "none" and string.Join gets a ToArray() copy. Behaviour is otherwise untouched.

Example: in debug mode, "Guard: Halt" with no "Guard" container, no sprite from any container and no talking portrait currently shows the text silently. Now it logs "no full portrait for 'Guard' (exact container: no, tags: none, talking portrait fallback: no)" and then "speaker 'Guard' has no portrait (looked up 'Guard')". A speaker with a talking portrait but no sprite gets only the first warning, with fallback: yes.

@@ -259,6 +259,12 @@
 
 
 
+				// Debug builds report a failed sprite lookup, so a missing or misnamed container or
+				// tag shows up instead of silently falling back.
+				if (portrait == null && Game.debugMode)
+
+					Debug.LogWarning("MessageWindow: no full portrait for '" + portraitName + "' (exact container: " + (portraitContainer != null ? "yes" : "no") + ", tags: " + (tags != null ? string.Join(", ", tags.ToArray()) : "none") + ", talking portrait fallback: " + (m_CurrentPortrait != null ? "yes" : "no") + ")");
+
 				// A found full portrait replaces the animated one. Neither kind is shown while
 				// options are listed.
 				if (portrait != null && options==null)
@@ -294,6 +300,12 @@
 				m_Portrait.gameObject.SetActive(false);
 
 				m_CurrentPortrait = null;
+
+				// A named speaker with no options listed normally shows one portrait kind; debug
+				// builds report when it ends up with neither.
+				if (options == null && !FullPortrait.gameObject.activeSelf && Game.debugMode)
+
+					Debug.LogWarning("MessageWindow: speaker '" + characterName + "' has no portrait (looked up '" + portraitName + "')");
 
 			}
 
